Deselecting a level button on the level-select screen always gives it the enabled, unlocked look, even when the level is locked. A locked level that is selected and then deselected becomes clickable and shows the wrong icon. A deselected button should return to the look it had when its level was set, for boss and normal levels alike. The rules for the button and its type labels are also written out separately for setting, selecting and deselecting, which is how they drifted apart; they should be stated once. The selected look and the behaviour of unlocked levels must stay as they are.

The look of a level button depends on three facts: whether the level is a boss level, whether it is locked, and whether it is selected. The class stores the first two in mIsBossLevel and mIsLock, but nowhere records the third. Instead, SetItemLevel writes out the unselected look, and SelectLevelItem writes out a selected look in one branch and an unselected look again in the other.

The two versions of the unselected look do not agree. SetItemLevel checks mIsLock and picks a disabled button with ui_tt_gq_icon_4 or ui_tt_gq_icon_5 for locked levels. The deselecting branch of SelectLevelItem sets isEnabled to true and picks ui_tt_gq_icon or ui_tt_gq_icon_1 from the level type alone. The comment there even says that it does not check mIsLock again. So a deselect erases the lock from the screen.

Take a locked normal level 7. After SetItemLevel(7) the button is disabled, has ui_tt_gq_icon_4, and the number has the dark gradient. SelectLevelItem(true) keeps it disabled and shows ui_tt_gq_icon_2. SelectLevelItem(false) then enables it and shows ui_tt_gq_icon, while the number keeps its dark gradient because nothing in that branch touches it. The result is a mixture of locked and unlocked that SetItemLevel never produces. With the new code the last call leaves the button disabled with ui_tt_gq_icon_4, which matches the number.

A locked boss level goes wrong in the same way. It starts with ui_tt_gq_icon_5, becomes ui_tt_gq_icon_3 when selected, and today ends on ui_tt_gq_icon_1 with the button enabled. Afterwards it ends on ui_tt_gq_icon_5 and disabled. For an unlocked level the sequence is the same before and after: a normal one goes from ui_tt_gq_icon to ui_tt_gq_icon_2 and back, and a boss one from ui_tt_gq_icon_1 to ui_tt_gq_icon_3 and back.

The smallest cure is another mIsLock test inside the deselecting branch. I don't want that, because it would add a second full copy of the locked and unlocked choice that SetItemLevel already makes, and the disagreement between copies is the cause of the trouble. Calling SetItemLevel(mLevelId) from the deselect path is also tempting, but it reactivates the button object and reads the lock list again, which is more than a deselect does today. It could bring a hidden item back onto the screen.

So I record the missing fact in a private mIsSelected and let the button be drawn from the three flags in one place. The button is enabled only when the level is neither selected nor locked. That one expression covers every case: selected buttons stay disabled as they are now, locked ones stay disabled, and the rest can be clicked.

The sprite choice needs an order of precedence, since a level can be both locked and selected. SelectLevelItem(true) shows the selected sprite today without looking at the lock, and I keep that. Selection therefore wins, then the lock, then the plain sprite. Refusing to select a locked level would be a different rule, and the window may well want to point at the next level before it opens, so I leave that decision to the caller.

The type labels have the same problem of repetition, although their copies still agree. Three blocks clear the sprite name, place the sprite, set one key on both localize components and toggle the two children. Only the icon field, the vertical position and the active child vary, and all three follow from selection: CheckedIcon at -91 with the selected child shown, or NotCheckedIcon at -52 with the other. One method driven by mIsSelected replaces them and gives the same values in each case.

That method looks the Outline entry up through mLevelId, exactly as SelectLevelItem does now. SetItemLevel has already assigned mLevelId by the time it refreshes the labels, so both paths reach the entry they reach today. I prefer this to holding on to the config object or the computed keys, because it adds no further state that could go stale.

SetItemLevel has to reset mIsSelected to false before it refreshes anything. The buttons are held in a list by WndLevel and are probably given new levels when the chapter changes, so an item that was selected for its old level must not carry that over. Today SetItemLevel always produces the unselected look, and the reset keeps this true.

The number label stays in SetItemLevel. Its text, visibility and gradient depend on the level and the lock but not on selection, and neither branch of SelectLevelItem alters them. Keeping that code where it is leaves the boss and normal branches with only the number to care about, and a single button refresh follows them.

The selection effect also stays as it is. It is created or moved only on selection, and deselecting leaves it alone both now and afterwards. I keep the order inside SelectLevelItem too: button first, then the effect, then the labels. The signatures of the constructor and both public methods do not change, so the way WndLevel constructs its items still compiles.

One limit deserves care. The lock used on deselect is the value read by the last SetItemLevel, not a fresh read. If a level is unlocked while the window is open, the item shows that only after SetItemLevel runs again. The number gradient already works that way, so button and number at least agree, but it still has to be checked that the window sets its items again after an unlock. Reading the list on deselect would avoid the question, yet an item that has never been given a level has mLevelId 0, and the index mLevelId - 1 would then be -1.

A test should run set, select and deselect for the four combinations of boss and lock, and compare the enabled flag, sprite name, label position and active label child after the set with those after the deselect. They should be equal in all four. It should also pin the selected look for a locked level, and check that setting a new level on a selected item yields the unselected look.

@@ -3,9 +3,11 @@
  * config by id and reads its lock flag. From these it picks the button sprite, the number label
  * and the localized type labels for boss or normal and for locked or unlocked levels.
  * SelectLevelItem switches the same button between its selected and unselected look, and moves
- * WndLevel's shared selection effect onto it. GetUILocalizeKey turns the Outline icon names into
- * localization keys for the two label children. SelectLevelItem uses mLevelId and mIsBossLevel
- * from the last SetItemLevel call, so SetItemLevel must run first.
+ * WndLevel's shared selection effect onto it. Both methods only update the state flags and then
+ * call RefreshButton and RefreshTypeLabels, which hold the rules for the look. GetUILocalizeKey
+ * turns the Outline icon names into localization keys for the two label children.
+ * SelectLevelItem uses mLevelId, mIsBossLevel and mIsLock from the last SetItemLevel call, so
+ * SetItemLevel must run first.
  */
 using System;
 using BeldeVia.Deploy;
@@ -32,13 +34,26 @@
         private int mLevelId;                   // 关卡Id
         private bool mIsBossLevel;              // 是否是BOSS关
         private bool mIsLock;                   // 是否是锁
+        private bool mIsSelected;               // 是否被选中
+
+        // 按钮图标
+        private const string NormalSprite = "ui_tt_gq_icon";            // 已解锁的普通关卡
+        private const string NormalSelectedSprite = "ui_tt_gq_icon_2";  // 选中的普通关卡
+        private const string NormalLockedSprite = "ui_tt_gq_icon_4";    // 未解锁的普通关卡
+        private const string BossSprite = "ui_tt_gq_icon_1";            // 已解锁的BOSS关卡
+        private const string BossSelectedSprite = "ui_tt_gq_icon_3";    // 选中的BOSS关卡
+        private const string BossLockedSprite = "ui_tt_gq_icon_5";      // 未解锁的BOSS关卡
+
+        // The selected labels sit lower than the unselected ones.
+        private const float SelectedLabelY = -91f;
+        private const float UnSelectedLabelY = -52f;
 
         #endregion
 
         #region 公共方法
         /// <summary>
-        /// When spriteLevelType is null, both UILocalize fields stay null. SetItemLevel and
-        /// SelectLevelItem call them without checking, so a sprite is expected here.
+        /// When spriteLevelType is null, both UILocalize fields stay null. RefreshTypeLabels
+        /// calls them without checking, so a sprite is expected here.
         /// </summary>
         public ItemLevel(UIButton buttonLevel, UILabel labelLevelNum, UISprite spriteLevelType)
         {
@@ -77,21 +92,9 @@
             // The entry converted to bool decides whether the level is locked.
             mIsLock = Convert.ToBoolean(Singleton<GameDataManager>.Instance.LevelLocks[mLevelId - 1]);
 
-			mSpriteLevelType.spriteName = String.Empty;//隐藏了spriteName
-			mSpriteLevelType.gameObject.transform.localPosition = new Vector3(0, -52, 0);//配表有些数据不统一，只好做个位置调整
-
-			#region//对上面的字体做本地语言化
-
-			// The unselected look uses NotCheckedIcon. Both labels get the same key, and only the
-			// UnSelected child is shown.
-			string keyName = GetUILocalizeKey(outLine.NotCheckedIcon);
-
-			mUILocalize_Selected.ReSetKey(keyName);
-			mUILocalize_UnSelected.ReSetKey(keyName);
-
-			mUILocalize_Selected.gameObject.SetActive(false);
-			mUILocalize_UnSelected.gameObject.SetActive(true);
-            #endregion
+            // A newly set level always starts unselected, whatever the item showed before.
+            mIsSelected = false;
+            RefreshTypeLabels();
             
             // BOSS关卡
             if (mIsBossLevel)
@@ -99,18 +102,6 @@
 
                 // Boss levels hide the number label, and only the button sprite marks them.
                 mLabelLevelNum.gameObject.SetActive(false);
-                if (mIsLock)
-                {
-                    // 下一关BOSS关卡的关卡图标，且该关卡未解锁
-                    mButtonLevel.isEnabled = false;
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon_5");
-                }
-                else
-                {
-                    // 已解锁的BOSS关卡
-                    mButtonLevel.isEnabled = true;
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon_1");
-                }
             }
             else
             {
@@ -118,42 +109,33 @@
                 mLabelLevelNum.text = mLevelId.ToString();
                 if (mIsLock)
                 {
-                    // 下一关普通关卡的关卡图标，且该关卡未解锁
-                    mButtonLevel.isEnabled = false;
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon_4");
+                    // 未解锁的普通关卡
                     mLabelLevelNum.gradientBottom = new Color(0.109f, 0.105f, 0.105f);
                 }
                 else
                 {
                     // 已解锁的普通关卡
-                    mButtonLevel.isEnabled = true;
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon");
                     // The number's gradient color differs between locked and unlocked normal
                     // levels. Boss levels leave it unchanged because their label is hidden.
                     mLabelLevelNum.gradientBottom = new Color(0.984f, 0.862f, 0.47f);   // 251-220-120
                 }
             }
-        }
-
-        /// <summary>
-        /// 选择该项(true)
+
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// 选择该项(true)，取消选择(false)
+        /// Deselecting returns the item to the look SetItemLevel gave it, so a locked level
+        /// stays locked.
         /// </summary>
         public void SelectLevelItem(bool isSelect)
         {
+            mIsSelected = isSelect;
+            RefreshButton();
+
             if (isSelect)
             {
-                // The selected look is shown on a disabled button, so the selected item can't be
-                // clicked again until SelectLevelItem(false) re-enables it.
-                mButtonLevel.isEnabled = false;
-                if (mIsBossLevel)
-                {
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon_3");
-                }
-                else
-                {
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon_2");
-                }
-
                 // One selection effect is kept on WndLevel. The first selection creates it as a
                 // child of this button. Later selections reparent the existing effect with
                 // Helper.AddChild and reactivate it, because WndLevel deactivates it when the
@@ -172,50 +154,10 @@
                 }
                 
 
-				mSpriteLevelType.spriteName = String.Empty;//隐藏了spriteName
-				// The selected labels sit lower, at y = -91, than the unselected ones at y = -52.
-				mSpriteLevelType.gameObject.transform.localPosition = new Vector3(0, -91, 0);//配表有些数据不统一，只好做个位置调整
-
-			#region//对上面的字体做本地语言化
-
-				// The Outline entry is read again through the stored mLevelId, and here
-				// CheckedIcon is used instead of NotCheckedIcon.
-				string keyName = GetUILocalizeKey(DataContainer<string, Outline>.Instance.Items[mLevelId.ToString()].CheckedIcon);
-
-				mUILocalize_Selected.ReSetKey(keyName);
-				mUILocalize_UnSelected.ReSetKey(keyName);
-
-				mUILocalize_Selected.gameObject.SetActive(true);
-				mUILocalize_UnSelected.gameObject.SetActive(false);
-			#endregion
-			}
-            else
-            {
-                // Deselecting restores the enabled unlocked sprite for the level type. It does not
-                // re-check mIsLock.
-                mButtonLevel.isEnabled = true;
-                if (mIsBossLevel)
-                {
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon_1");
-                }
-                else
-                {
-                    UIHelper.SetButtonSprite(mButtonLevel, "ui_tt_gq_icon");
-                }
-
-				mSpriteLevelType.spriteName = String.Empty;//隐藏了spriteName
-				mSpriteLevelType.gameObject.transform.localPosition = new Vector3(0, -52, 0);//配表有些数据不统一，只好做个位置调整
-			#region//对上面的字体做本地语言化
-
-				string keyName = GetUILocalizeKey(DataContainer<string, Outline>.Instance.Items[mLevelId.ToString()].NotCheckedIcon);
-
-				mUILocalize_Selected.ReSetKey(keyName);
-				mUILocalize_UnSelected.ReSetKey(keyName);
-
-				mUILocalize_Selected.gameObject.SetActive(false);
-				mUILocalize_UnSelected.gameObject.SetActive(true);
-			#endregion
-            }
+                // Deselecting leaves the effect where it is; the next selection moves it.
+            }
+
+            RefreshTypeLabels();
         }
         #endregion
 
@@ -254,6 +196,55 @@
 			}
 			return uiLoaclizeKey;
 		}
+
+        #region 私有方法
+        /// <summary>
+        /// 按当前状态刷新按钮
+        /// Only a level that is neither selected nor locked can be clicked.
+        /// </summary>
+        private void RefreshButton()
+        {
+            mButtonLevel.isEnabled = !mIsSelected && !mIsLock;
+            UIHelper.SetButtonSprite(mButtonLevel, GetButtonSpriteName());
+        }
+
+        /// <summary>
+        /// 按当前状态获取按钮图标
+        /// The selected look wins over the locked one.
+        /// </summary>
+        private string GetButtonSpriteName()
+        {
+            if (mIsSelected)
+            {
+                return mIsBossLevel ? BossSelectedSprite : NormalSelectedSprite;
+            }
+            if (mIsLock)
+            {
+                return mIsBossLevel ? BossLockedSprite : NormalLockedSprite;
+            }
+            return mIsBossLevel ? BossSprite : NormalSprite;
+        }
+
+        /// <summary>
+        /// 按当前状态刷新关卡类型标签，并做本地语言化
+        /// </summary>
+        private void RefreshTypeLabels()
+        {
+            mSpriteLevelType.spriteName = String.Empty;//隐藏了spriteName
+            //配表有些数据不统一，只好做个位置调整
+            float labelY = mIsSelected ? SelectedLabelY : UnSelectedLabelY;
+            mSpriteLevelType.gameObject.transform.localPosition = new Vector3(0, labelY, 0);
+
+            // Both labels get the same key, and only the one matching the selection is shown.
+            Outline outLine = DataContainer<string, Outline>.Instance.Items[mLevelId.ToString()];
+            string keyName = GetUILocalizeKey(mIsSelected ? outLine.CheckedIcon : outLine.NotCheckedIcon);
+            mUILocalize_Selected.ReSetKey(keyName);
+            mUILocalize_UnSelected.ReSetKey(keyName);
+
+            mUILocalize_Selected.gameObject.SetActive(mIsSelected);
+            mUILocalize_UnSelected.gameObject.SetActive(!mIsSelected);
+        }
+        #endregion
     }
 
 }
